When the operation log view reloads, it loses the user's place. Someone reading the changes of one log in an older operation group presses refresh, and the view settles on whatever row the grid picks, showing another group's logs and changes. Groups recorded meanwhile make this worse, because they shift the rows. After any reload, the group that had focus should still have it if it is among the groups read, and so should the focused log within it. If the group is gone from the page, the view should behave as it does today.

EndReloadFrame assigns the freshly read `_groups` to the group grid, fits the columns and calls loadLogs, which reads whatever group GetFocusedRow returns at that moment. Nothing here records which group was focused before the assignment. The grid knows focus only as a row handle, so after a new data source arrives it is the grid that decides where the user ends up, most likely on the first row. loadLogs does the same one level down: it replaces the log grid's source and leaves the focused log to the grid.

Take a page whose rows are groups with Oid 12, 11 and 10, with the user on 10 and its second log. A group 13 is recorded and the user refreshes, giving 13, 12, 11, 10. Under the present lines, if the grid goes to handle 0, the user now sees the logs of 13. Even if it kept handle 2, that row is now 11. In neither case does the view return to 10, and the change grid follows the wrong log. With the new lines, the old focused group is read before the assignment, its Oid is found at handle 3, and focus goes there; the second log is then found by its key.

That example also rules out the cheapest fix, which is saving FocusedRowHandle and putting it back. A handle is a position, and a log of operations is the kind of list where positions move between reads. Identity has to come from the record. For groups that is Oid, the value loadLogs already compares ParentId against. Comparing object references would not work either, because the reads use new sessions and so produce new instances for the same record.

There is a second trap in the ordering. The constructor hooks FocusedRowChanged on the group grid to loadLogs, so the rebinding itself can trigger a load for the provisional row. That load swaps the log grid's contents before I have restored the group, and with them goes the only trace of which log was focused. It is also a wasted query, since EndReloadFrame calls loadLogs again straight afterwards. So I hold the handler back with a `_rebindingGroups` flag while the source is assigned and the group is refocused, and let the explicit loadLogs call do the work once. The flag is cleared in a finally block; otherwise an exception during binding would leave the view deaf to clicks on another group until a later reload succeeded.

With that in place, the log side needs no state passed down from EndReloadFrame. When loadLogs starts, the log grid still holds the old rows, so it can ask for the focused log itself, rebind, and look for the same record. If the user has simply clicked another group, the remembered log belongs to a different parent, the query on ParentId does not return it, and the search finds nothing. The grid's own choice of row then stands, as it does now.

For the key of a log I prefer Session.GetKeyValue to assuming a property name on XpoOperationLog, because these lines show Oid only on the group. It reads the key from the persistent class's metadata, so it should accept an instance loaded through an earlier session just as well as one from the new session. That is the one library behaviour I would confirm against the XPO version in use.

The search itself is shared by both grids, so it becomes a small generic helper taking a ColumnView and a predicate. It walks handles from 0 up to DataRowCount and stops at the first match. I choose this over LocateByValue because it works on the row objects and does not depend on which columns the views define. The cost is a linear pass over one page of groups, or over one group's logs, which is small beside the query that has just run.

Several edge cases fall out without special handling. On the first load GetFocusedRow gives null, so no search happens. If the group has dropped off the page, or the user has moved to another page, no row matches and loadLogs uses the row the grid chose. If no groups come back, loadLogs finds no focused group and clears the log grid, and showChanges follows. Reading the focused group in EndReloadFrame, not at the start of the reload, also means that a click made while the groups are being read is respected.

One visible consequence goes beyond the refresh button: any reload that still contains the focused group keeps it, including one caused by a different filter. I think that is what a user expects. The main form opens the frame by type as a tab page, and a test hosts it the same way, so the parameterless constructor must stay as it is, and it does.

A test should focus a group that is not in the first row, focus its second log, add a newer group, reload, and check that both focused keys are unchanged and the change grid shows that log's ChangeList. A second case should remove the focused group from the results and check that the logs shown belong to the group that now has focus. A third should click another group after a reload and see its logs load, which proves that the flag is released.

@@ -1,14 +1,16 @@
 /*
  * Shows operation groups in a paged grid filtered by time, the logs of the focused group, and the
  * changes of the focused log. A reload reads the groups in BeginReloadFrame and binds them in
- * EndReloadFrame, which then chains to loadLogs and showChanges. Focus changes in either grid run
- * the same chain from that point on. A time filter change resets paging to the first page and
- * reloads.
+ * EndReloadFrame, which then chains to loadLogs and showChanges. The group and the log that had
+ * focus get it back when they are still among the rows read. Focus changes in either grid run the
+ * same chain from that point on, except those raised while the groups are being rebound. A time
+ * filter change resets paging to the first page and reloads.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.XtraGrid.Views.Base;
 using EvmeZa.XpoBuffer;
 using TorneDex.Gui.Components;
 using TorneDex.Gui.FilterPanes;
@@ -26,14 +28,20 @@
         /// </summary>
         private XpoOperationGroupCollection _groups = new XpoOperationGroupCollection();
 
+        /// <summary>
+        /// True while EndReloadFrame rebinds the groups and puts the focus back.
+        /// </summary>
+        private bool _rebindingGroups;
+
         public OperationLogFrame()
         {
             InitializeComponent();
 
             _groupGridView.enableRowIndexInIndicator();
             // Each level clears or refills the levels below it, so no stale logs or changes stay
-            // on screen.
-            _groupGridView.FocusedRowChanged += delegate { loadLogs(); };
+            // on screen. While the groups are rebound their focus is provisional, so EndReloadFrame
+            // loads the logs itself once the focus has settled.
+            _groupGridView.FocusedRowChanged += delegate { if (!_rebindingGroups) loadLogs(); };
             _logGridView.FocusedRowChanged += delegate { showChanges(); };
             _refreshButton.Click += delegate { ReloadFrame(); };
 
@@ -73,8 +81,22 @@
 
         protected override void EndReloadFrame()
         {
-            _groupGrid.DataSource = _groups;
-            _groupGridView.bestFitColumns();
+            // The grid still shows the previous groups here, so this is the user's current place.
+            var focusedGroup = _groupGridView.GetFocusedRow() as XpoOperationGroup;
+            _rebindingGroups = true;
+            try
+            {
+                _groupGrid.DataSource = _groups;
+                _groupGridView.bestFitColumns();
+                if (focusedGroup != null)
+                {
+                    focusRow<XpoOperationGroup>(_groupGridView, g => Equals(g.Oid, focusedGroup.Oid));
+                }
+            }
+            finally
+            {
+                _rebindingGroups = false;
+            }
             // Refills the logs for whichever group is focused after the rebinding.
             loadLogs();
             base.EndReloadFrame();
@@ -92,14 +114,39 @@
             }
             else
             {
-                var buffer = new XpoBufferOperation { CurrSession = new Session() };
+                // Read before the rebinding below moves the focus.
+                var focusedLog = _logGridView.GetFocusedRow() as XpoOperationLog;
+                var session = new Session();
+                var buffer = new XpoBufferOperation { CurrSession = session };
                 var all = new EvmeZa.Paging { PageSize = -1 };
                 // Only the logs whose ParentId equals the focused group's Oid.
                 _logGrid.DataSource = buffer.GetOperationLogs(all, CriteriaOperator.Parse("[ParentId] = ?", group.Oid));
                 _logGridView.bestFitColumns();
+                if (focusedLog != null)
+                {
+                    // Finds nothing when the focus has moved to another group.
+                    var key = session.GetKeyValue(focusedLog);
+                    focusRow<XpoOperationLog>(_logGridView, l => Equals(session.GetKeyValue(l), key));
+                }
             }
             // The change grid follows the log grid even when the logs are cleared.
             showChanges();
+        }
+
+        /// <summary>
+        /// Focuses the first row that matches; without a match the focus stays where it is.
+        /// </summary>
+        private static void focusRow<T>(ColumnView view, Predicate<T> isWanted) where T : class
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var row = view.GetRow(handle) as T;
+                if (row != null && isWanted(row))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void showChanges()
